CollectorData.Set takes text for its numeric members, so "42" works as a machine id, but its four on/off members reject the strings "0" and "1" with a FormatException. The integers 0 and 1 are accepted for those same members, so the outcome depends on whether the caller holds the number or its text. A flag given as the text of a whole number should mean what that number means: zero is off, anything else is on. Every value accepted today must keep its result, and text that is neither a number nor a boolean must still be refused.

Set takes an untyped value and turns it into whatever the selected member needs. For Enabled, UseMachineTime, EnableStorage and IsSourceUtc that means Convert.ToBoolean with invariant culture. That call treats numbers and text by different rules. A boxed number is false when it is zero and true otherwise, but a string has to spell "True" or "False", ignoring case and surrounding white space. Any other string, including "0" and "1", ends in a FormatException.

Text input is clearly meant to work here. The comment above Set promises that "True" becomes true and that "42" becomes a node id, and the machine ids and PublishingInterval go through Convert.ToInt32, which parses digits. So a caller that carries every setting as text succeeds on the numeric members and fails on the flags as soon as a flag is written as a digit. That is a common way to write a boolean; XML Schema, for one, allows "1" and "0" beside "true" and "false".

Two examples show it. Setting EnabledMemberName to the integer 1 gives true today, while the string "1" throws and leaves Enabled as it was, because the conversion fails before the assignment. Afterwards both give true. Setting IsSourceUtcMemberName to "0" throws today and will give false, the same as the integer 0. "True" and "false" follow the same path as before and give true and false.

I want the rule in one place, since four cases need it and a flag that behaves differently from its neighbours is the sort of problem I am fixing. A small private helper, ToFlag, checks whether the value is a string that parses as an int and, if so, returns whether that number is nonzero. Everything else goes to the same Convert.ToBoolean call with the same culture. The four cases then call the helper, and the string and integer members keep their conversions.

I considered matching only the exact strings "0" and "1". That would fix the usual input but leave a smaller version of the same mismatch, because the integer 2 or -1 already counts as true while its text would still throw. Parsing the number makes the text follow the rule that Convert applies to the number itself. Converting every value with Convert.ToInt32 first is no good either, since it would break "True". Catching the FormatException and retrying would work, but it uses an exception for ordinary input and reads worse than a TryParse.

The edges follow from that order. Null is not a string, so it still reaches Convert and becomes false. A boxed bool or number also skips the parse and keeps its result. NumberStyles.Integer allows a leading sign and surrounding white space, so " 1 " is true, in keeping with the white space Convert already tolerates around "True". An empty string, "yes", "1.0" or digits too large for an int do not parse, so they fall through to Convert and raise FormatException as they do now. I don't want to guess at such text, because a mistyped setting should fail loudly.

The only difference a caller can notice is that integer text which used to throw for a flag is now accepted. Code that relies on that exception to reject "1" would be affected, though I think that is unlikely. The existing test that sets PublishingIntervalMemberName to 250 and reads 250 back goes through Convert.ToInt32, which stays. The comment on Set describes booleans and numbers together as plain Convert calls, which would no longer be the whole story for flags, so it has to state the new rule.

Tests should go through Set for each of the four flag ids, because a case that still calls Convert directly is the easiest mistake to miss. For each one, "1" should give true and "0" should give false, starting from the opposite value so that the assignment is proven. Beyond that, one check each for "-1", "True", null and the integer 1 pins the accepted forms, and "yes" and the empty string should still throw FormatException.

@@ -203,9 +203,10 @@
         }
         /// <summary>
         /// Writes value into the property selected by id. String properties are cast directly, so a
-        /// non-string value throws InvalidCastException and null stays null. Booleans and numbers
-        /// go through Convert with invariant culture, so null becomes false or 0 and the string
-        /// "True" becomes true. For a machine id, the string "42" becomes new EpmNodeId(42).
+        /// non-string value throws InvalidCastException and null stays null. Numbers go through
+        /// Convert with invariant culture, so null becomes 0. For a machine id, the string "42"
+        /// becomes new EpmNodeId(42). Booleans go through ToFlag, so null becomes false, the
+        /// strings "True" and "1" become true, and the string "0" becomes false.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
         public static void Set (CollectorData data, int propertyId, object value)
@@ -216,16 +217,34 @@
                 case NameMemberName: data.Name = (string)value; break;
                 case DescriptionMemberName: data.Description = (string)value; break;
                 case CollectorTypeMemberName: data.CollectorType = (string)value; break;
-                case EnabledMemberName: data.Enabled = Convert.ToBoolean(value, CultureInfo.InvariantCulture); break;
+                case EnabledMemberName: data.Enabled = ToFlag(value); break;
                 case PrimaryMachineIdMemberName: data.PrimaryMachineId = new EpmNodeId(Convert.ToInt32(value, CultureInfo.InvariantCulture)); break;
                 case SecondaryMachineIdMemberName: data.SecondaryMachineId = new EpmNodeId(Convert.ToInt32(value, CultureInfo.InvariantCulture)); break;
-                case UseMachineTimeMemberName: data.UseMachineTime = Convert.ToBoolean(value, CultureInfo.InvariantCulture); break;
+                case UseMachineTimeMemberName: data.UseMachineTime = ToFlag(value); break;
                 case XmlConfigMemberName: data.XmlConfiguration = (string)value; break;
-                case EnabledStorageMemberName: data.EnableStorage = Convert.ToBoolean(value, CultureInfo.InvariantCulture); break;
+                case EnabledStorageMemberName: data.EnableStorage = ToFlag(value); break;
                 case PublishingIntervalMemberName: data.PublishingInterval = Convert.ToInt32(value, CultureInfo.InvariantCulture); break;
-                case IsSourceUtcMemberName: data.IsSourceUtc = Convert.ToBoolean(value, CultureInfo.InvariantCulture); break;
+                case IsSourceUtcMemberName: data.IsSourceUtc = ToFlag(value); break;
                 default: throw new ArgumentException("Invalid member identification");
             }
+        }
+        /// <summary>
+        /// Reads value as a flag. A string that parses as an int counts like the number itself:
+        /// zero is false and anything else is true. Every other value, including null and the
+        /// strings "True" and "False", is left to Convert with invariant culture, so text that is
+        /// neither an int nor a boolean throws FormatException.
+        /// </summary>
+        private static bool ToFlag(object value)
+        {
+            string text = value as string;
+            int number;
+            if (text != null
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Copies all thirteen fields, including CollectorId and Deleted, which the id-based Get
